The plan email report accepts a second table of detail rows, but nothing ever uses it: the rows are stored and never reach the mail, so a caller who passes them gets a message without them and no sign why. Template authors should be able to place those rows in the mail through a template variable named Detail_Rows, shown as a readable HTML table with column captions and properly escaped text. Columns marked hidden and deleted rows stay out. With no detail to show, the variable is empty. The seven existing variables keep their values.

The constructor that takes two tables stores both of them. The first has an obvious purpose, since the comment beside it says LoadData checks its row count to choose between the supplied rows and a query. The second is assigned to Detail, and the trail seems to end there. GetParameter has no case that reads it, and the variable list reserves seven slots, none of which stands for it. So a caller can hand over a full set of plan lines and the mail goes out without them, silently.

The cause is simply that the template side has no name for the detail. A template can probably only show what GetVarList announces and GetParameter resolves, and every existing name resolves to a system variable as trimmed text. The natural way in is therefore an eighth variable, Detail_Rows, whose value is built from the Detail table instead of being read from system variables. That name is the contract with template authors, so it has to be stated up front.

I consider adding Detail to the report's data set next to the main rows and rule it out. It would give template authors nothing by itself, because the base class would have to know how to repeat a second set of rows, and I would need to check whether it can. It also brings a new failure: a DataTable that already belongs to another DataSet cannot be added to a second one, so a caller who passes such a table as detail would start getting an exception where today nothing happens. Rendering to text leaves the caller's table where it is.

Since the class derives from TemplateHtm and the report is an email, the value should be HTML. I build one table with a heading row taken from each column's Caption, which falls back to the column name when nobody sets it, followed by one line per row. Styles go inline on the cells, because many mail clients ignore style sheets, and I keep them down to a thin border and some padding so that they sit quietly in whatever layout the template has.

Not every column is meant for a reader. Detail tables often carry ids that only the program needs, and a fixed list of column names in this class would break as soon as a caller changes its query. DataColumn already has a suitable marker in ColumnMapping, where MappingType.Hidden says that a column is internal. I respect that, so a caller can leave a column out without a new constructor argument. Columns that nobody marks are all shown, in the order the table holds them.

For the rows I go through the table's DefaultView instead of its Rows collection. Reading a value from a deleted row throws, and a table that has been edited on screen may well contain some; under its default settings the view leaves them out. It also keeps a sort or filter that the caller has set on it, which is most likely the order in which they expect the mail to read. If the view has no rows, or every column is hidden, the result is an empty string and not a lone heading row.

Null needs care. Today a caller can pass null as the detail and the constructor simply stores it, so that call has to keep working. The new method checks for null first and returns an empty string. Without that check, the new variable would turn a harmless argument into a failure as soon as parameters are resolved during construction. The constructors that take a key or a condition leave Detail at its initial empty table, so they get the empty string as well.

Cell text goes through a small helper that the headings share. It encodes the text with WebUtility.HtmlEncode so that characters such as the less-than sign show up as typed, and then turns line breaks into br tags, because plan notes can run over several lines and HTML would otherwise fold them into one. The order matters: encoding after inserting the tags would print them as literal text. Database nulls come out of Convert.ToString as empty text, which gives an empty cell.

Dates get one extra rule. A date column read from a database arrives as a DateTime at midnight, and its plain text would carry a meaningless time in every row. When the time of day is zero I use the short date pattern, otherwise the short date with short time, both in the current culture. The price is that a real timestamp falling exactly on midnight loses its time, which I accept for a plan mail. Other types keep their ordinary text; I do not round or reformat numbers, since I cannot know their scale.

Take a detail table with columns Work_Date and Content and a single row holding 5 March 2024 at midnight and the text "Review A < B", a line break, then "Call". Asked for Detail_Rows, the present switch matches nothing and falls through to the final return, so the answer is an empty string. With the new case the answer is a table whose headings are Work_Date and Content, whose first cell reads 3/5/2024 under a US English culture, and whose second cell contains Review A &lt; B<br/>Call.

As a second example, take a null detail argument. Today a request for Detail_Rows gives an empty string, and it still does afterwards, only now through the null check and not by falling through. Asking for Ref reads the same system variable and trims it in both situations, and a name that nobody knows still ends at the empty return.

The variable list has to grow together with the switch. The array is requested with size 7 and index 6 is the last one filled, so a new entry at index 7 needs a size of 8. I put Detail_Rows last, matching the order of the cases. That may also help if the base class substitutes names one after another, because plan text that happens to look like another placeholder would then not be processed again; how the base class does this still has to be checked. Anyone who counts the names returned by GetVarList sees eight instead of seven. The comments that speak of seven, and the header's claim that every variable comes from system variables, need correcting too.

A test should pin down the new value with a table that has a caption, a hidden column, a deleted row, a database null, a midnight date and a multi-line text with a less-than sign. It should also confirm the empty result for null, for a table without rows and for one whose columns are all hidden, and check that GetVarList returns the old seven names in their old order with Detail_Rows after them. A final look at a rendered mail is worthwhile, because a template has to contain the new variable before any reader sees a difference.

@@ -1,13 +1,14 @@
 /*
  * Builds a templated email report from a text template, taking its rows from a caller-supplied
  * table or from a SQL query shaped by a key or a condition. Each constructor sets the report file
- * name and its one input, then calls LoadData and then LoadParameter. GetVarList names seven
- * template variables, and GetParameter resolves each of them from system variables as trimmed
- * text.
+ * name and its own input, then calls LoadData and then LoadParameter. GetVarList names eight
+ * template variables. GetParameter resolves seven of them from system variables as trimmed text
+ * and builds the eighth, Detail_Rows, as an HTML table from the supplied detail rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GARRERIA.Tools;
 using GARRERIA.Base.Systems;
 
@@ -25,6 +26,11 @@
         /// table that has rows.
         /// </summary>
         public System.Data.DataTable Table = new System.Data.DataTable();
+        /// <summary>
+        /// Rows shown by the template variable Detail_Rows. Only the table constructor fills it;
+        /// otherwise it stays empty and the variable is an empty string. Headings come from the
+        /// column captions, and a column whose ColumnMapping is Hidden is left out.
+        /// </summary>
         public System.Data.DataTable Detail = new System.Data.DataTable();
         public Rpt_Email_Hr_Work_Online_Plan(GARRERIAMain garreriaMain, System.Data.DataTable table, System.Data.DataTable detail) : base(garreriaMain, GARRERIA.Resources.Language.Lable.REPORT_HEAD_QUOTE + "GARRERIA.HRMDocPrint03_TempEmail999.txt"+ GARRERIA.Resources.Language.Lable.REPORT_START_QUOTE)
         {
@@ -33,6 +39,8 @@
             // Table must be assigned before LoadData runs, because LoadData checks its row count
             // to choose between the supplied rows and a query.
             this.Table = table;
+            // Detail must be assigned before LoadParameter runs, because GetParameter builds
+            // Detail_Rows from it.
             this.Detail = detail;
             this.LoadData();
             this.LoadParameter();
@@ -81,7 +89,8 @@
         #endregion
         #region GetValues
         /// <summary>
-        /// Any name that is not one of the seven cases returns an empty string.
+        /// Any name that is not one of the eight cases returns an empty string, and so does
+        /// Detail_Rows when there is no detail to show.
         /// </summary>
         public override string GetParameter(string paraname)
         {
@@ -101,15 +110,67 @@
                     return this.GARRERIAMain.SystemVars.GetSystemVar("Emp_Name_Title").ToString().Trim();
                 case "Ref":
                     return this.GARRERIAMain.SystemVars.GetSystemVar("Ref").ToString().Trim();
+                case "Detail_Rows":
+                    return this.GetDetailHtml();
             }
             return "";
+        }
+        /// <summary>
+        /// Builds an HTML table with a heading row and one line per detail row. Returns an empty
+        /// string when there are no rows or no visible columns.
+        /// </summary>
+        private string GetDetailHtml()
+        {
+            // A caller may pass null when the report has no detail.
+            if (this.Detail == null)
+                return "";
+            // DefaultView skips deleted rows and keeps a sort or filter set by the caller.
+            System.Data.DataView tView = this.Detail.DefaultView;
+            List<System.Data.DataColumn> tColumns = this.Detail.Columns.Cast<System.Data.DataColumn>()
+                .Where(c => c.ColumnMapping != System.Data.MappingType.Hidden).ToList();
+            if (tView.Count == 0 || tColumns.Count == 0)
+                return "";
+
+            // Styles are inline because many mail clients ignore style sheets.
+            string tStyle = " style=\"border:1px solid #999999;padding:4px;\">";
+            StringBuilder tHtml = new StringBuilder();
+            tHtml.Append("<table style=\"border-collapse:collapse;\"><tr>");
+            foreach (System.Data.DataColumn tColumn in tColumns)
+                tHtml.Append("<th").Append(tStyle).Append(GetCellHtml(tColumn.Caption)).Append("</th>");
+            tHtml.Append("</tr>");
+            foreach (System.Data.DataRowView tRow in tView)
+            {
+                tHtml.Append("<tr>");
+                foreach (System.Data.DataColumn tColumn in tColumns)
+                    tHtml.Append("<td").Append(tStyle).Append(GetCellHtml(tRow.Row[tColumn])).Append("</td>");
+                tHtml.Append("</tr>");
+            }
+            tHtml.Append("</table>");
+            return tHtml.ToString();
+        }
+        /// <summary>
+        /// Turns one value into encoded cell text. A database null gives an empty string.
+        /// </summary>
+        private static string GetCellHtml(object value)
+        {
+            string tText = string.Empty;
+            if (value is DateTime)
+            {
+                // A date at midnight is taken as a plain date and shown without a time.
+                DateTime tDate = (DateTime)value;
+                tText = tDate.ToString(tDate.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+            }
+            else
+                tText = Convert.ToString(value).Trim();
+            // Line breaks are replaced after encoding, so that the tags are not encoded too.
+            return System.Net.WebUtility.HtmlEncode(tText).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
         }
         #endregion
         public override List<String> GetVarList()
         {
-            // The seven slots are filled in the same order as the cases in GetParameter, so every
+            // The eight slots are filled in the same order as the cases in GetParameter, so every
             // listed name has a value source.
-            String[] tVarList = GARRERIA.Tools.SysUtils.GetArray(7);
+            String[] tVarList = GARRERIA.Tools.SysUtils.GetArray(8);
             tVarList[0] = "dt_fr";
             tVarList[1] = "dt_to";
             tVarList[2] = "user";
@@ -117,6 +178,7 @@
             tVarList[4] = "key";
             tVarList[5] = "Emp_Name_Title";
             tVarList[6] = "Ref";
+            tVarList[7] = "Detail_Rows";
             return new List<String>(tVarList);
         }
     }
